Deck setup reshuffles for as long as the final order fails the simple-cards check, so a deck that can never pass keeps initialisation running forever. Let the host program limit the extra shuffles and then accept the last order. Without a limit set, behaviour stays as it is.

The shuffle loop counts passes in i and calls CheckDeckForFiveSimpleCards when i equals _sortIterations. A false result steps i back by one, which forces another shuffle and another check. Nothing counts how often that happens, so the only way out is a check that eventually succeeds. If the players and cards in a game make that impossible, the loop never ends, UpdateZoneAsync is never reached and the init Deferred stays unresolved.

I want a limit on the extra shuffles alone, not on all passes, because _sortIterations already governs the regular ones. The callback is built with deferred, deckZone and _gthis, and it is probably created deep in the init chain, so a new constructor argument would have to travel through several callbacks that have no use for it. A public static setting on this class reaches the loop directly and leaves the constructor alone. Its default of zero means no limit, so a host that sets nothing gets the same sequence of shuffles and checks as today. The cost is that the setting applies to every game in the process, which seems acceptable for a safety limit.

Take _sortIterations 3 and a check that always fails. Today i goes 1, 2, 3, drops to 2, returns to 3, and repeats without end. With a limit of 2, the first two failures each step i back, the third leaves it at 3, and the loop ends after five shuffles. If the check fails once and then passes, both versions stop after four shuffles.

When the limit runs out, the last order is saved even though it failed the check, so the comments that promise a passing order have to say so. Failing init instead would leave the game without a usable deck over what is only a quality rule for the deal. Tests should pin down the always-failing case with a limit of 2, a check that passes after one failure, and the default, where more than two failures still lead to another shuffle.

@@ -447,11 +447,18 @@
 
 
 	/// <summary>
-	/// Shuffles the deck zone in memory until the final pass satisfies CheckDeckForFiveSimpleCards,
-	/// then saves the zone.
+	/// Shuffles the deck zone in memory until the final pass satisfies CheckDeckForFiveSimpleCards
+	/// or MaxExtraShuffles is used up, then saves the zone.
 	/// </summary>
 	public class DurakFacade_InitAsync_276__Fun : Function
 	{
+		/// <summary>
+		/// How many extra shuffles a failed deck check may cause in one init. Zero or less means
+		/// no limit.
+		/// </summary>
+		public static int MaxExtraShuffles = 0;
+		
+		
 		public DurakFacade_InitAsync_276__Fun(Deferred<bool> deferred, Zone deckZone, DurakFacade _gthis) : base(1, 0)
 		{
 			this.deferred = deferred;
@@ -468,14 +475,20 @@
 			// the last pass, a false result from CheckDeckForFiveSimpleCards steps i back so
 			// another shuffle and check follow. Example with _sortIterations 3: i reaches 1, 2, 3;
 			// a false check drops it to 2; the next shuffle raises it to 3, and a true check then
-			// ends the loop after four shuffles.
+			// ends the loop after four shuffles. A positive MaxExtraShuffles limits the steps back:
+			// with 2, a third false check leaves i at 3 and the loop ends after five shuffles.
+			int extraShuffles = 0;
 			while (true)
 			{
 				this._gthis.@_model.ZoneElementsRandomSort(this.deckZone);
 				i++;
 				if ((i == this._gthis.@_sortIterations) && ( ! (this._gthis.CheckDeckForFiveSimpleCards(players, this.deckZone.Elements)) ))
 				{
-					i--;
+					if ((MaxExtraShuffles <= 0) || (extraShuffles < MaxExtraShuffles))
+					{
+						extraShuffles++;
+						i--;
+					}
 				}
 				
 				
@@ -487,7 +500,7 @@
 			}
 			
 			// The zone is written back only after the loop ends, so the saved order is the one
-			// that passed the last check.
+			// that passed the last check, or the last one tried when the limit was reached.
 			this._gthis.@_model.UpdateZoneAsync(this.deckZone, this._gthis.GameId).then<bool>(((DurakFacade_InitAsync_297__Fun) (new DurakFacade_InitAsync_297__Fun(this.deferred)) ));
 			return null;
 		}
